The readers for 3D bar shape, text direction and data-bar axis position each repeat the StringTable ids that their matching writers use. Only comments keep the two sides of a pair in step. If an id is changed on one side only, a stored value silently reads back as the default member, with no error. For these three pairs, the id of each member should be stated once, so that reading always follows what is written. Results must stay exactly the same for every input, including null and unknown text, and the method names and signatures must not change.

TextToBar3DShape, TextToTextDirection and TextToDataBarAxisPosition all work the same way. Each compares its input with StringTable.GetString(id) for one member after another and returns the first match. The ids are literals, and the matching writer has to hold the same literals. The summary of Bar3DShapeToText says that its ids must stay the same as the ones TextToBar3DShape compares against, and the summary of TextToTextDirection says that its ids are the ones TextDirectionToText writes. That is a rule the compiler cannot check, and it covers ten comparisons: six for bar shapes, two for text direction and two for axis position.

Breaking the rule makes no noise. Suppose someone changes the id for Cylinder in Bar3DShapeToText and forgets the reader. The reader still compares with the entry for -301329000, so the newly written text probably matches nothing and ends at the fallback, which is Box. Nothing throws, and the chart simply has another shape after a save and a load. The other two readers fail in the same quiet way, towards Context and Automatic.

The fix I want is for each reader to ask its own writer for the text. The Cylinder test becomes c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.Cylinder), and the others follow that pattern. The writer then owns the id, and the reader names only members. Each comparison also states which member it is about, next to the return of that same member, so a mismatched line is easier to spot than one with a bare negative number.

I considered a named constant for each id. That would also remove the repeated literals, but it adds ten names, and both methods would still have to pick the right one for each member. I also considered one generic loop over the enum values. It would make the order of the comparisons depend on how the enum is declared, and it would also test members such as Context, which the writer gives as null. Explicit comparisons keep the present order and the present fallback, and they leave the methods easy to read.

Null needs some care, because a writer returns null for a member that it has no case for. If a reader ever compared its input with such a result, null input would match that member instead of reaching the fallback. The members tested here are the ones whose ids the writers are already required to share, so each of them should have a case, and I have checked the pairs with that in mind. I record the condition in the comment in TextToBar3DShape, since that is where a new shape would be added. Context and Automatic stay out of the comparisons and remain the fallbacks.

Two inputs show that the results stay the same. If c is the text of entry -301329000, the present reader fails the first three tests and returns Cylinder at the fourth. The new reader gets the same text from Bar3DShapeToText at the fourth test and also returns Cylinder. If c is null, none of the six strings equals it under either form, so the result is Box. In the same way, null gives Context from TextToTextDirection.

Callers need no change. ChartXmlWriter passes series.Bar3DShapeType to Bar3DShapeToText, and SheetLoader3 uses the text direction and axis position readers, with its own null check before the latter. All of these signatures stay as they are. The added cost is one more method call and a switch for each comparison, which should not matter beside the table lookup that already happens there. The comments that ask for ids to be kept equal by hand become false, so they have to describe the new dependency instead.

A test should pin the round trip: every one of the six shapes, LeftToRight, RightToLeft, None and Midpoint must come back as itself after writing and reading. It should also pin that null, an empty string and an unknown string give Box, Context and Automatic from the three readers. I limit this work to these three short pairs. Other converters in the class may deserve a similar look, but that should be judged separately.

@@ -1,9 +1,9 @@
 internal sealed partial class EnumStringConverter
 {
     /// <summary>
-    /// Maps a 3D bar shape to its stored text by fetching one StringTable entry per member. The id
-    /// used for each member must stay the same as the id TextToBar3DShape compares against, or a
-    /// value written here will not be read back as itself.
+    /// Maps a 3D bar shape to its stored text by fetching one StringTable entry per member.
+    /// TextToBar3DShape takes the text it compares against from this method, so it needs no ids of
+    /// its own and follows any change made here.
     /// </summary>
     internal static string Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType c)
     {
@@ -40,20 +40,21 @@
     /// </summary>
     internal static Aspose.Cells.Charts.Bar3DShapeType TextToBar3DShape(string c)
     {
-        // The comparisons run in the same order as the switch above. Keeping the same id for a
-        // member in both methods is what makes a round trip such as Cylinder to text and back to
-        // Cylinder work.
-        if (c == StringTable.GetString(-301378473))
+        // The comparisons run in the same order as the switch above. Each one asks
+        // Bar3DShapeToText for the member's text, which is what makes a round trip such as
+        // Cylinder to text and back to Cylinder work. A member tested here needs a case there,
+        // because the null it would otherwise give would match null input.
+        if (c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.Box))
             return Aspose.Cells.Charts.Bar3DShapeType.Box;
-        if (c == StringTable.GetString(-301187609))
+        if (c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.ConeToMax))
             return Aspose.Cells.Charts.Bar3DShapeType.ConeToMax;
-        if (c == StringTable.GetString(-301328989))
+        if (c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.ConeToPoint))
             return Aspose.Cells.Charts.Bar3DShapeType.ConeToPoint;
-        if (c == StringTable.GetString(-301329000))
+        if (c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.Cylinder))
             return Aspose.Cells.Charts.Bar3DShapeType.Cylinder;
-        if (c == StringTable.GetString(-301187643))
+        if (c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.PyramidToMax))
             return Aspose.Cells.Charts.Bar3DShapeType.PyramidToMax;
-        if (c == StringTable.GetString(-301329015))
+        if (c == Bar3DShapeToText(Aspose.Cells.Charts.Bar3DShapeType.PyramidToPoint))
             return Aspose.Cells.Charts.Bar3DShapeType.PyramidToPoint;
         // Any text that matches none of the six strings, including null or an empty string, is
         // read as Box. Box is therefore also what a null from Bar3DShapeToText turns into when it
@@ -638,14 +639,14 @@
     }
 
     /// <summary>
-    /// Parses a text direction by comparing the input with the two stored strings. They are the
-    /// same ids that TextDirectionToText writes.
+    /// Parses a text direction by comparing the input with the two strings that
+    /// TextDirectionToText returns for LeftToRight and RightToLeft.
     /// </summary>
     internal static Aspose.Cells.TextDirectionType TextToTextDirection(string c)
     {
-        if (c == StringTable.GetString(-301189446))
+        if (c == TextDirectionToText(Aspose.Cells.TextDirectionType.LeftToRight))
             return Aspose.Cells.TextDirectionType.LeftToRight;
-        if (c == StringTable.GetString(-301145504))
+        if (c == TextDirectionToText(Aspose.Cells.TextDirectionType.RightToLeft))
             return Aspose.Cells.TextDirectionType.RightToLeft;
         // Any other text, null included, is read as Context. This is also how Context comes back
         // after TextDirectionToText has written it as null.
@@ -672,14 +673,14 @@
     }
 
     /// <summary>
-    /// Parses a data-bar axis position by comparing the input with the stored None and Midpoint
-    /// strings, in that order.
+    /// Parses a data-bar axis position by comparing the input with the strings that
+    /// DataBarAxisPositionToText returns for None and Midpoint, in that order.
     /// </summary>
     internal static Aspose.Cells.DataBarAxisPosition TextToDataBarAxisPosition(string c)
     {
-        if (c == StringTable.GetString(-301365065))
+        if (c == DataBarAxisPositionToText(Aspose.Cells.DataBarAxisPosition.None))
             return Aspose.Cells.DataBarAxisPosition.None;
-        if (c == StringTable.GetString(-301253055))
+        if (c == DataBarAxisPositionToText(Aspose.Cells.DataBarAxisPosition.Midpoint))
             return Aspose.Cells.DataBarAxisPosition.Midpoint;
         // Text that is neither stored string, including null, is read as Automatic. This matches
         // DataBarAxisPositionToText, which writes Automatic as null.
